The closing-clip selection in the enemy attack end state repeats the same crossfade call, with the same 0.1 second blend, in twelve branches. Two of them, for up_to_down and down_to_up, are identical apart from the case label, and a couple of branches carry stray blank lines. This makes the mapping from attack to clip hard to read, and a future change to the blend time would have to be made in every branch. The selection should state only which clip belongs to which attack and start it from one place. Clips played, blend time and the clearing of specialActive must stay exactly as they are today.

On entering the state, OnEnter sets CloseCombatManager.enemyAttackState to 3 and fetches the CloseCombatController. It then walks an if/else chain on CloseCombatManager.specialActive with four special families, 0, 1, 2 and 100. When none of those match, it switches on the controller's swipeType. Every branch does the same thing: it calls closeCombatController.CrossfadeAnimation with a literal clip name and 0.1f. Only the clip name ever differs, yet the call and the blend time are written out twelve times. Afterwards specialActive is reset to -1, and the comment there says that the reset has to come after the branch.

The duplication hides the only information that matters here, which is the mapping from attack to clip. It also makes the blend time easy to change in one branch and forget in the others. The down_to_up case even repeats the whole up_to_down body just to play the same UP_to_DOWN closing clip. The TapTap and Ghoaul branches have trailing blank lines that make the special branches look unlike each other for no reason.

I plan to keep the branching as it is, with the same conditions in the same order and the same switch on swipeType. Each branch will only record the clip name in a local string, clip, which starts as null. The single CrossfadeAnimation(clip, 0.1f) call then happens once, after the branching. The up_to_down and down_to_up labels will share one body, and the existing comment about the shared clip moves onto that pair. I am choosing this over pulling the selection into a separate method or a lookup table on purpose. The other attack phases probably pick their clips with the same chain shape. Keeping that shape means the end state can still be compared with them branch by branch, and it keeps the change small and easy to review.

Two cases could change behaviour, and both have to be handled. The first is a swipeType value that matches none of the eight cases. The present switch has no default branch, so such a value starts no clip at all. To keep that, the single call is guarded by a null check on clip. A value with no closing clip still starts nothing, and OnUpdate waits on IsAnimEnded exactly as before. The second case is ordering. The reset of specialActive to -1 has to stay after the chain, because the chain reads it. The reset stays where it is, after the crossfade, so its comment about coming after the branch stays true.

Here is a concrete example. Suppose specialActive is 2. Today the third branch calls CrossfadeAnimation("Anim_NPC_Attack_TapTap_End", 0.1f). After the change the third branch sets clip to "Anim_NPC_Attack_TapTap_End", the null check passes, and the same call is made with the same arguments. Then specialActive becomes -1 in both versions.

A second example is the basic path. Suppose specialActive is -1 and swipeType is down_to_up. Today the down_to_up case calls CrossfadeAnimation("Anim_NPC_Attack_UP_to_DOWN_End", 0.1f). After the change, down_to_up falls into the shared body with up_to_down, clip becomes "Anim_NPC_Attack_UP_to_DOWN_End", and the single call produces the same crossfade.

No caller changes. The class name, its OnEnter and OnUpdate overrides and its public surface all stay the same. The state machine that builds the "attack end" state with new EnemyBasicAttackEnd() and routes FINISHED to idle and dodgeDamage to stunned keeps working untouched. The clip strings are copied over character for character, because the animator states are probably looked up by those exact names. A typo there would fail silently at runtime rather than at compile time. The blend time stays a literal 0.1f in the one remaining call, so it is still written the way the rest of the file writes it.

A test should pin the full mapping. For each of specialActive 0, 1, 2 and 100, entering the state should crossfade to that family's end clip. For specialActive set to anything else, each of the eight swipe types should crossfade to its own clip, and up_to_down and down_to_up should both give UP_to_DOWN_End. In every case CrossfadeAnimation should be called exactly once with 0.1f. enemyAttackState should read 3 afterwards and specialActive should read -1.

A further case is worth checking if the enum has more members than the eight handled here, which still has to be checked. An unhandled swipe type should produce no crossfade call at all, not a call with a null clip name. That is exactly the behaviour the null guard preserves.

@@ -21,53 +21,55 @@
 			CloseCombatManager.enemyAttackState = 3;
 			closeCombatController = Owner.GetComponent<CloseCombatController>();
 
+			string clip = null;
 			if(CloseCombatManager.specialActive == 0)
 			{
-				closeCombatController.CrossfadeAnimation("Anim_NPC_Attack_Special_End", 0.1f);
+				clip = "Anim_NPC_Attack_Special_End";
 			}
 			else if(CloseCombatManager.specialActive == 1) //Special2
 			{
-				closeCombatController.CrossfadeAnimation("Anim_NPC_Attack_Special2_End", 0.1f);
+				clip = "Anim_NPC_Attack_Special2_End";
 			}
 			else if(CloseCombatManager.specialActive == 2) //TapTap
 			{
-				closeCombatController.CrossfadeAnimation("Anim_NPC_Attack_TapTap_End", 0.1f);
-
+				clip = "Anim_NPC_Attack_TapTap_End";
 			}
 			else if(CloseCombatManager.specialActive == 100) //Ghoaul
 			{
-				closeCombatController.CrossfadeAnimation("Anim_NPC_Attack_Ghoaul_EndStaff", 0.1f);
-				
+				clip = "Anim_NPC_Attack_Ghoaul_EndStaff";
 			}
 			else{
 				switch(closeCombatController.swipeType)
 				{
 				case SwipeType.left_to_right:
-					closeCombatController.CrossfadeAnimation("Anim_NPC_Attack_Left_to_Right_End", 0.1f);
+					clip = "Anim_NPC_Attack_Left_to_Right_End";
 					break;
 				case SwipeType.upLeft_to_bottomRight:
-					closeCombatController.CrossfadeAnimation("Anim_NPC_Attack_LeftUP_to_RightDOWN_End", 0.1f);
-					break;
-				case SwipeType.up_to_down:
-					closeCombatController.CrossfadeAnimation("Anim_NPC_Attack_UP_to_DOWN_End", 0.1f);
+					clip = "Anim_NPC_Attack_LeftUP_to_RightDOWN_End";
 					break;
 				// down_to_up shares the UP_to_DOWN closing clip.
+				case SwipeType.up_to_down:
 				case SwipeType.down_to_up:
-					closeCombatController.CrossfadeAnimation("Anim_NPC_Attack_UP_to_DOWN_End", 0.1f);
+					clip = "Anim_NPC_Attack_UP_to_DOWN_End";
 					break;
 				case SwipeType.topRight_to_bottomLeft:
-					closeCombatController.CrossfadeAnimation("Anim_NPC_Attack_RightUP_to_LeftDOWN_End", 0.1f);
+					clip = "Anim_NPC_Attack_RightUP_to_LeftDOWN_End";
 					break;
 				case SwipeType.right_to_left:
-					closeCombatController.CrossfadeAnimation("Anim_NPC_Attack_Right_to_Left_End", 0.1f);
+					clip = "Anim_NPC_Attack_Right_to_Left_End";
 					break;
 				case SwipeType.bottomRight_to_upLeft:
-					closeCombatController.CrossfadeAnimation("Anim_NPC_Attack_RightDOWN_to_LeftUP_End", 0.1f);
+					clip = "Anim_NPC_Attack_RightDOWN_to_LeftUP_End";
 					break;
 				case SwipeType.bottomLeft_To_upRight:
-					closeCombatController.CrossfadeAnimation("Anim_NPC_Attack_LeftDOWN_to_RightUP_End", 0.1f);
+					clip = "Anim_NPC_Attack_LeftDOWN_to_RightUP_End";
 					break;
 				}
+			}
+			// A swipe type without a closing clip starts no animation.
+			if(clip != null)
+			{
+				closeCombatController.CrossfadeAnimation(clip, 0.1f);
 			}
 			// This must come after the branch above, which reads the value before it is cleared.
 			CloseCombatManager.specialActive = -1;
